Granting gear through the developer console is slower than it needs to be. CheatItem takes exactly one item ID and count, and silently drops any further pairs typed after them. CheatMax gears up only one species per call, so setting up several heroes means typing the command repeatedly, and each call cancels the one before it. Testers should be able to grant several items in one CheatItem call and several species, or all of them with "all", in one CheatMax call. These grants should use the same paced sending CheatMax already uses, so the server is not flooded.

Today CheatItem reads two parameters, an item ID and a count, and calls SendGetItem once. Anything after the second parameter is ignored. "10 3 11 5" therefore sends item 10 with amount 3 and drops item 11 without a word. CheatMax reads only its first parameter, casts it to SPECIES_TYPE, asks GetHeroMaxItem for that species' list, calls StopAllCoroutines and starts CoGetItem on the list. The stop is deliberate. The comment says a second CheatMax cancels a running sequence rather than interleaving with it. Because of that, gearing up two species by typing two commands quickly loses most of the first list.

CoGetItem already solves the hard part of sending many requests. After each SendGetItem it yields a frame at a time while NetworkExceptionHandler.Instance.IsOnlyOnePendingMsg() holds, so requests go out one behind another. Its one limit is that the count is fixed at 1. I want to reuse it for both commands instead of writing a second loop. The coroutine will take a second array of counts, and index i of that array gives the count for item i. When the array is null or shorter than the IDs, the count falls back to 1, which is what CheatMax has always sent. CheatMax can then pass null and its requests stay exactly as they are.

Both commands need the stop-then-start pair, so I am moving it into one small private method, StartGetItems. The comment about cancelling moves with it and now covers both users. I considered queueing a new batch behind a running one instead of cancelling. The file states cancellation as the intended behaviour, though, and a tester who mistypes a big batch needs some way to stop it. So cancelling stays.

For CheatItem I am keeping the single-pair path exactly as it is. When values.Length / 2 is 1, the two values are parsed and SendGetItem is called directly, with no coroutine. This matters because a direct send does not call StopAllCoroutines. "CheatItem 10 3" typed while a CheatMax sequence runs still just sends one request and leaves the sequence alone, as it does today. Only with two or more pairs are the IDs and counts parsed into parallel arrays and handed to StartGetItems. A trailing ID with no count is ignored. That matches today's rule that a lone ID sends nothing. A lone parameter still hits the values.Length < 2 return.

For example, "CheatItem 10 3 11 5 12" today sends item 10 amount 3 and nothing else. Under the new lines pairCount is 2. Item 10 with amount 3 goes out at once, because the coroutine runs up to its first yield inside StartCoroutine. It then waits while the pending check holds, then sends item 11 with amount 5. The 12 is dropped. "CheatItem 10 3 7" keeps today's result exactly: one direct request for item 10 with amount 3.

Parsing still uses int.TryParse, so text that does not parse becomes 0, as the header comment says for every handler. I parse straight into array elements with out itemIDs[i], which C# allows because array elements are variables. In the one-pair branch I drop the values.Length > 0 and > 1 guards, since the early return already ensures two values.

CheatMax will walk every parameter. A parameter equal to "all", ignoring case, adds every species that has a list. Any other parameter goes through int.TryParse and the SPECIES_TYPE cast as today. The lists are then gathered in parameter order into one List<int>. A species whose GetHeroMaxItem result is null is skipped, and the rest of the batch still goes out. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, fully qualified because the file does not import System. string.Equals also copes with a null element, should GetParams ever produce one.

"all" needs the set of species that have lists. The switch in GetHeroMaxItem cannot be enumerated, so I am adding a static readonly SPECIES_TYPE array next to it. It lists the eight cases in the switch's order: GLADIATOR, DUAL, HAMMER, SAMURAI, SHAMAN, GUNMASTER, BERSERKER, MONK. The cost is that the switch and the array must be kept in step, and the array's comment says so. I considered replacing the switch with a dictionary so one table serves both lookup and enumeration. Dictionary enumeration order is not something I want the send order to depend on, so I am leaving the switch as it stands.

For example, "CheatMax all" today parses "all" as 0 and sends whatever list species value 0 maps to, possibly none. Under the new lines it sends the eight lists in that order. By the counts in the switch that is 9 + 9 + 8 + 8 + 8 + 9 + 8 + 8, or 67 requests, each with count 1. "CheatMax 1 3" sends species 1's list followed by species 3's list in one sequence. A single numeric parameter gives the same list in the same order as today.

Every list ends with the same three IDs, 2006075, 2007075 and 2008075. A multi-species batch therefore requests them once per species. I am not removing the duplicates. Each species today receives its full list, and merging them would make "CheatMax 1 3" differ from "CheatMax 1" followed by "CheatMax 3" run to completion. Repeating a species, as in "1 1", likewise sends its list twice.

One existing behaviour I must keep is what happens on an unmatched species. Today CheatMax calls StopAllCoroutines and starts a coroutine on null. The coroutine ends at once, but the stop has already cancelled any running sequence. Under the new lines an all-unmatched call builds an empty array and goes through StartGetItems, so it still stops the running sequence and sends nothing. The StartGetItems comment states this.

Several comments become false and need mending. The file header says CheatMax handles "a species". The SendGetItem summary names only the CheatMax sequence as CoGetItem's user. The CoGetItem summary says every count is 1. The note at the end of GetHeroMaxItem says the caller's coroutine treats null as nothing to send, but CheatMax now skips a null list before the coroutine sees it. I am rewriting each of these to describe the new flow and leaving the rest of the file alone. The currency, level, bag and mail handlers are untouched. Start registers the same eleven commands, so the single AddComponent<CheatGoods>() call that creates this component keeps working unchanged.

No message IDs or request fields change. Every request is still Msg_CheatItem with SetItemId and SetAmount, so nothing on the server side has to change. The pacing loop is also untouched, so a batch of any length waits on IsOnlyOnePendingMsg between sends exactly as CheatMax does now.

A test should pin down several things. "CheatItem 10 3" makes exactly one request and does not stop a running sequence. "CheatItem 10 3 11 5 12" makes two requests, (10, 3) then (11, 5), with the second held back while the pending check is true. "CheatMax all" makes 67 count-1 requests in switch order, and "CheatMax ALL" gives the same. "CheatMax 1 3" yields list 1 then list 3. A CheatMax whose species all miss the switch still cancels a running batch and sends nothing. A second multi-pair CheatItem issued mid-batch cancels the first batch's remaining requests.

@@ -3,8 +3,10 @@
  * Request builder and send it through the ClientNetworkManager singleton under a cheat message ID.
  * Each handler splits the argument with GetParams and returns without sending when too few
  * parameters arrive. It parses with int.TryParse, so text that does not parse is sent as 0.
- * CheatMax differs: it picks a fixed list of item IDs for a species and sends one item request per
- * ID from a coroutine, pausing between sends while the pending-message check holds.
+ * CheatMax differs: it picks a fixed list of item IDs for each species given, or for every species
+ * with a list when given "all", and sends one item request per ID from a coroutine, pausing
+ * between sends while the pending-message check holds. CheatItem given more than one ID and count
+ * pair uses the same paced coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,25 +140,41 @@
     private void CheatItem(string sValue)
     {
         string[] values = GetParams(sValue);
-        // Needs two parameters, item ID then count; with only one, nothing is sent. For example
-        // "10 3" requests item 10 with amount 3.
+        // Needs at least one pair of parameters, item ID then count; a lone ID, or a trailing ID
+        // without a count, is not sent. For example "10 3" requests item 10 with amount 3, and
+        // "10 3 11 5" requests item 10 with amount 3 and then item 11 with amount 5.
         if (values == null || values.Length < 2)
             return;
 
-        int itemID = 0;
-        int itemAmount = 0;
-        if (values.Length > 0)
+        int pairCount = values.Length / 2;
+
+        // A single pair is sent at once without touching a paced sequence that may be running.
+        if (pairCount == 1)
+        {
+            int itemID = 0;
+            int itemAmount = 0;
             int.TryParse(values[0], out itemID);
-
-        if (values.Length > 1)
             int.TryParse(values[1], out itemAmount);
 
-        SendGetItem(itemID, itemAmount);
-    }
-
-    /// <summary>
-    /// Shared by CheatItem and CoGetItem, so a change to the fields set here affects both the
-    /// single-item command and the CheatMax sequence.
+            SendGetItem(itemID, itemAmount);
+            return;
+        }
+
+        // Several pairs go through the paced coroutine, in the order they were typed.
+        int[] itemIDs = new int[pairCount];
+        int[] itemAmounts = new int[pairCount];
+        for (int i = 0; i < pairCount; ++i)
+        {
+            int.TryParse(values[i * 2], out itemIDs[i]);
+            int.TryParse(values[i * 2 + 1], out itemAmounts[i]);
+        }
+
+        StartGetItems(itemIDs, itemAmounts);
+    }
+
+    /// <summary>
+    /// Shared by CheatItem and CoGetItem, so a change to the fields set here affects the
+    /// single-item command and the paced sequences of CheatMax and multi-pair CheatItem.
     /// </summary>
     private void SendGetItem(int id, int value)
     {
@@ -233,31 +251,61 @@
         if (values == null || values.Length < 1)
             return;
         
-        // Any parsed integer is cast to SPECIES_TYPE. One that matches no switch case in
-        // GetHeroMaxItem yields null, and the coroutine then sends nothing.
-        int speciesType = 0;
-        if (values.Length > 0)
-            int.TryParse(values[0], out speciesType);
-
-        int[] items = GetHeroMaxItem((SPECIES_TYPE)speciesType);
-        // Stopping this component's coroutines first means a second CheatMax call cancels a
-        // sequence still running instead of interleaving its sends with the new one.
+        // Every parameter is parsed as a species and cast to SPECIES_TYPE, and "all" in any
+        // letter case stands for every species in MaxItemSpecies. The lists are sent one after
+        // another in parameter order; a species that matches no switch case in GetHeroMaxItem
+        // yields null and adds nothing, while the others are still sent.
+        List<SPECIES_TYPE> speciesList = new List<SPECIES_TYPE>();
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (string.Equals(values[i], "all", System.StringComparison.OrdinalIgnoreCase))
+            {
+                speciesList.AddRange(MaxItemSpecies);
+                continue;
+            }
+
+            int speciesType = 0;
+            int.TryParse(values[i], out speciesType);
+            speciesList.Add((SPECIES_TYPE)speciesType);
+        }
+
+        List<int> items = new List<int>();
+        for (int i = 0; i < speciesList.Count; ++i)
+        {
+            int[] speciesItems = GetHeroMaxItem(speciesList[i]);
+            if (speciesItems != null)
+                items.AddRange(speciesItems);
+        }
+
+        // Each ID goes out with count 1, as the amounts array is left null.
+        StartGetItems(items.ToArray(), null);
+    }
+
+    /// <summary>
+    /// Stopping this component's coroutines first means a new paced sequence, from CheatMax or a
+    /// multi-pair CheatItem, cancels one still running instead of interleaving its sends with it.
+    /// An empty ID array still cancels the running sequence and then sends nothing.
+    /// </summary>
+    private void StartGetItems(int[] items, int[] amounts)
+    {
         StopAllCoroutines();
-        StartCoroutine(CoGetItem(items));
-    }
-
-    /// <summary>
-    /// Sends one item request per ID, each with count 1, in array order. After each send it yields
-    /// one frame at a time while NetworkExceptionHandler.Instance.IsOnlyOnePendingMsg() returns
-    /// true, so the next request waits on that check. Null or empty input ends at once.
-    /// </summary>
-    private IEnumerator CoGetItem(int[] items)
+        StartCoroutine(CoGetItem(items, amounts));
+    }
+
+    /// <summary>
+    /// Sends one item request per ID, in array order, each with the count at the same index of
+    /// amounts, or 1 when amounts is null or too short. After each send it yields one frame at a
+    /// time while NetworkExceptionHandler.Instance.IsOnlyOnePendingMsg() returns true, so the next
+    /// request waits on that check. Null or empty input ends at once.
+    /// </summary>
+    private IEnumerator CoGetItem(int[] items, int[] amounts)
     {
         if (items != null && items.Length > 0)
         {
             for (int i=0; i< items.Length; ++i)
             {
-                SendGetItem(items[i], 1);
+                int amount = (amounts != null && i < amounts.Length) ? amounts[i] : 1;
+                SendGetItem(items[i], amount);
                 while (NetworkExceptionHandler.Instance.IsOnlyOnePendingMsg())
                     yield return null;
             }
@@ -265,6 +313,22 @@
     }
 
     /// <summary>
+    /// Every species that GetHeroMaxItem has a list for, in its switch order; CheatMax walks this
+    /// when given "all". A case added to or removed from that switch must be mirrored here.
+    /// </summary>
+    private static readonly SPECIES_TYPE[] MaxItemSpecies = new SPECIES_TYPE[]
+    {
+        SPECIES_TYPE.GLADIATOR,
+        SPECIES_TYPE.DUAL,
+        SPECIES_TYPE.HAMMER,
+        SPECIES_TYPE.SAMURAI,
+        SPECIES_TYPE.SHAMAN,
+        SPECIES_TYPE.GUNMASTER,
+        SPECIES_TYPE.BERSERKER,
+        SPECIES_TYPE.MONK,
+    };
+
+    /// <summary>
     /// Maps a species to a fixed list of item IDs. The lists hold eight or nine entries, and every
     /// list ends with the same three IDs.
     /// </summary>
@@ -307,8 +371,8 @@
                 break;
         }
 
-        // Only a matched case assigns items, so null here means the species has no list, and the
-        // caller's coroutine treats that as nothing to send.
+        // Only a matched case assigns items, so null here means the species has no list, and
+        // CheatMax adds nothing to its sequence for it.
         if(items != null)
             return items.ToArray();
 
